The MessageWorker tests leave gaps around cancelling. The cancel test skips the first five log entries, so a wrong set-up sequence still passes. It also tries only one cancel point, and never checks how many steps ran. The normal-run test never checks that the worker does not report itself cancelled. The tests should check the whole outcome, and cancelling should be tried at the first, middle and last step.

RunWorker shows the form, hands the worker its handle, posts MSG_PREVIOUS_START and pumps until Terminated is set and ExitExit is the newest log entry. The normal-run test then compares the whole log, which is sound as far as it goes. But it never looks at Canceled, WorkerResult or the processed volume. A worker that runs the phases in order but ends with Canceled set, or with a CANCELED result, passes today. The cancel test is weaker still. It compares only worker.Log.Skip(5) against Step1, Step2 and ExitExit. Anything could stand in the first five entries: a duplicated PreviousStart, or WorkStart before PreviousExit. The test would still pass as long as the tail matched.

For RunWorker(2), the present check looks at three entries, the sixth to the eighth. The sharper check builds the full expected list of eight: PreviousStart, PreviousExecute, PreviousExit, WorkStart, WorkExecute, Step1, Step2, ExitExit. It compares that list with the whole log. The log the old check accepted, with the right tail after correct set-up entries, still passes. A log with wrong set-up entries now fails. The check also confirms that getProcessedVolume is 2, which shows the worker stopped stepping once it was cancelled.

One cancel point also leaves the edges untried. Cancelling on the first step means WorkExecute has installed Step, and Step cancels at once. Cancelling on the third step is the most interesting case. In Step, steps == CancelAtStep is tested before steps == getTotalVolume(), so CancelRunning is called and setNextStep(null) is not. The run should still take the cancel path and end at ExitExit, not at WorkExit, ExitStart and ExitExecute. So I turn the cancel test into an xunit Theory with cases 1, 2 and 3. It builds the expected log in a loop from the five set-up entries, then Step1 through StepN, then ExitExit. It keeps the existing Canceled and CANCELED result checks and adds the processed-volume check. Case 2 is exactly today's scenario with a stricter comparison, so no existing check is loosened. The comment about skipping WorkExit, ExitStart and ExitExecute is reworded to cover every step and the whole log. The method name stays, and xunit runs it once per InlineData.

I considered a separate Fact for each cancel point. The three tests would differ only in one number and the expected tail, so a Theory with a computed expectation states the rule once. For the normal run, I assert that Canceled is false and that WorkerResult is not CANCELED. I do not pin an exact success value, because this test uses no member of EWorkerResult other than CANCELED. I also assert that getProcessedVolume equals getTotalVolume, which is 3 here.

What the tests pin down is that the set-up phases always run in full and in order. The work steps should stop at the cancelling one even on the last step. The cancelled flag, the result and the processed volume should agree with what the log shows. RunWorker, the Worker class and the other tests need nothing new.

@@ -98,15 +98,29 @@
             var worker = RunWorker(-1);
             Assert.Equal(new[] { "PreviousStart", "PreviousExecute", "PreviousExit", "WorkStart", "WorkExecute",
                 "Step1", "Step2", "Step3", "WorkExit", "ExitStart", "ExitExecute", "ExitExit" }, worker.Log);
-        }
-
-        [Fact]
-        public void MessageWorker_CancelRunningEndsAtExitExit()
-        {
-            var worker = RunWorker(2);
-            // Cancelling at step 2 skips WorkExit, ExitStart and ExitExecute: after the five
-            // set-up entries only Step1, Step2 and ExitExit follow.
-            Assert.Equal(new[] { "Step1", "Step2", "ExitExit" }, worker.Log.Skip(5));
+            // A run that is never cancelled must not report itself as cancelled, and has processed
+            // every step.
+            Assert.False(worker.Canceled);
+            Assert.NotEqual(MessageWorker.EWorkerResult.CANCELED, worker.WorkerResult);
+            Assert.Equal(worker.getTotalVolume(), worker.getProcessedVolume());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void MessageWorker_CancelRunningEndsAtExitExit(int cancelAtStep)
+        {
+            var worker = RunWorker(cancelAtStep);
+            // Cancelling skips WorkExit, ExitStart and ExitExecute: the five set-up entries run in
+            // full, then the steps up to the cancelling one, then only ExitExit. Cancelling at the
+            // last step wins over the normal end of the work phase.
+            var expected = new List<string> { "PreviousStart", "PreviousExecute", "PreviousExit", "WorkStart", "WorkExecute" };
+            for (int step = 1; step <= cancelAtStep; step++)
+                expected.Add("Step" + step);
+            expected.Add("ExitExit");
+            Assert.Equal(expected, worker.Log);
+            Assert.Equal(cancelAtStep, worker.getProcessedVolume());
             Assert.True(worker.Canceled);
             Assert.Equal(MessageWorker.EWorkerResult.CANCELED, worker.WorkerResult);
         }
